Some requests are naturally made for a whole list: adding domain users to a tresor, adding temporary directory watch items, checking which addresses may be invited to a tresor, and checking whitelist entries. Today each of these takes one item per call, so every caller writes its own loop and decides alone about ordering, cancellation and what a failure halfway means. Please let callers hand over the whole list, get the results back in the same order, and find out how far a batch got if a later item fails. Existing single-item calls must behave exactly as they do now.

The four operations concerned all have the same shape at the point where plain values become a message. AddDomainUserToTresorAsync fills one AddDomainUserToTresor with a single TargetUserId, AddTemporaryDirectoryWatchItemAsync builds one TemporaryDirectoryWatchItem, CanInviteTresorMemberAsync carries one Email, and CanSetEmailWhitelistAsync carries one EmailOrDomain. Each makes one message and delegates once. None of them has a way to say that there are several.

That is awkward because these are list-shaped jobs. Someone sharing a tresor picks a handful of colleagues, an invite dialog holds several addresses, and a whitelist is a list by definition. A caller who has five addresses has to loop over them, and that loop has to settle some quiet questions: whether requests overlap, whether a cancelled token is looked at between items, and how to tell which items went through when one fails.

I want those answers given once, in the wrapper. Each operation gets a plural method beside its single form, and all four go through one private helper, SendOneByOneAsync. The helper takes the sequence, a delegate that sends one item, an optional progress receiver and the token, and it returns the results as a read-only list in input order.

The main choice is sequential against concurrent sending. Starting everything and awaiting Task.WhenAll would be shorter and would also keep the result order. But the one send next to the helper passes default(QueryId?), and the requests of a batch would all share a topic and a userspace. How replies are matched in that case still has to be checked, and I do not want a batch to depend on it. Sending the next item only after the previous one completes avoids the question, at the price of time on long lists.

Sequential sending also gives failure a simple meaning. The batch stops at the first item that fails, everything before it has completed, and nothing after it has been sent. For the two checks that hardly matters. For adding users or watch items it does, because the earlier items are already in place and the wrapper does not undo them. The summaries on those two methods say so.

An exception alone does not tell the caller how many items came before it, and the result list is lost once the task faults. That is why I add an optional IProgress parameter. The helper reports each result as soon as it has it, so the number of reports equals the number of completed items. The same parameter serves a progress bar. I prefer it to a special batch exception, because callers can keep the catch blocks they have for the single operation and still learn how far things got.

Take tresor owner 3 and target users 7, 8 and 9. With the present code the caller makes three calls, each producing a message with TresorOwnerId 3 and one of the three target ids. With the new method one call produces the same three messages in that order and yields three results. If the request for 8 fails, the caller gets that same exception, progress has received one result, the one for 7, and no request for 9 is sent.

The plural methods delegate to the single ones and do not build messages of their own. String conversion, field assignment and the checks described in the header comment then stay where they are, and an override of a single method is honoured by the batch too. For watch items I take ready TemporaryDirectoryWatchItem messages, since path, directory flag and trash flag differ per item and three parallel sequences would be clumsy. The other three take the one value that varies, plus whatever is shared.

Permission is a required argument in the two plural methods that use it. It would be possible to default it to No, but adding a list of people with no permission is seldom what anyone means, and a new method has no callers to protect. relPath stays optional in the invite check, because leaving it out is a sensible request.

I choose new plural names over further overloads of the existing ones. Those names already carry a message form and a plain-value form with optional arguments, and a sequence overload could make a call that passes null ambiguous. With separate names every call written today binds exactly as before, including callers that pass a CanInviteTresorMember or TemporaryDirectoryWatchItem message with a token.

There is one difference in how argument errors surface. According to the header, an instance method throws when the userspace is absent or zero, and some also reject a zero tresor. Inside the helper such an exception lands in the returned task and is not thrown directly at the call. An awaiting caller sees the same exception type either way, and because the first item trips the check, nothing is sent.

Empty input needs a decision as well. A null or empty sequence gives an empty result list and sends nothing, which also means that no userspace or tresor check runs. I think that is right: there is no request to be wrong about, and a dialog with nothing selected needs no special case. The helper copies the sequence into a list before the first send, so a caller that changes its collection while the batch is awaiting does not break the enumeration halfway.

Cancellation is checked before each item, and the token also goes into every single send. A token cancelled during the second of three requests therefore either cancels that request or stops the batch before the third. The awaits use ConfigureAwait(false), so later sends may start on a pool thread; a standard Progress instance posts back to the context it was created on, so user interface code can still update safely. The userspace is read anew for each send, but CoreBase receives it through its constructor, so it is probably constant for the life of the object.

Tests should pin the order of the messages and of the results, that a second send does not begin before the first has completed, and that a failure on the second of three items leaves one progress report and no third send. They should also cover a null sequence, an empty one, a token cancelled beforehand that causes no send at all, and a source list changed during the first await. The header comment describes how operations are paired, so it gets a sentence on the plural forms too.

@@ -5,7 +5,9 @@
  * the UserspaceId property and throw InvalidOperationException when it is absent, unset or zero;
  * some also require a non-zero tresor or id argument before sending. Many operations come as a
  * pair: one overload takes a ready message, and the other takes plain values, builds the message
- * and delegates to the first, so validation and dispatch stay in one place.
+ * and delegates to the first, so validation and dispatch stay in one place. A few operations also
+ * have a plural form that takes a sequence and sends one request per item, in order, through the
+ * single-item method.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +299,25 @@
         }
 
         /// <summary>
+        /// Adds several domain users to one tresor, all with the same owner and permission. The
+        /// batch stops at the first failure, and users added before it stay in the tresor. Each
+        /// result is also passed to progress as it arrives.
+        /// </summary>
+        public virtual Task<IReadOnlyList<AddDomainUserToTresorResult>> AddDomainUsersToTresorAsync(TresorId tresorId,
+            ulong tresorOwnerId,
+            IEnumerable<ulong> targetUserIds,
+            TresorMemberState.Types.Permission permission,
+            IProgress<AddDomainUserToTresorResult> progress = default(IProgress<AddDomainUserToTresorResult>),
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Permission has no default here, so a whole list of users is never added with No by
+            // accident.
+            return SendOneByOneAsync(targetUserIds,
+                targetUserId => AddDomainUserToTresorAsync(tresorId, tresorOwnerId, targetUserId, permission, cancellationToken),
+                progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Needs a usable userspace and a non-zero tresor; the watch item itself is not checked
         /// before sending.
         /// </summary>
@@ -331,6 +352,22 @@
                 IsDirectory = isDirectory,
                 IsTrash = isTrash,
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds several watch items to one tresor. The batch stops at the first failure, and items
+        /// added before it stay in place. Each result is also passed to progress as it arrives.
+        /// </summary>
+        public virtual Task<IReadOnlyList<AddTemporaryDirectoryWatchItemResult>> AddTemporaryDirectoryWatchItemsAsync(TresorId tresorId,
+            IEnumerable<TemporaryDirectoryWatchItem> items,
+            IProgress<AddTemporaryDirectoryWatchItemResult> progress = default(IProgress<AddTemporaryDirectoryWatchItemResult>),
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Takes ready messages rather than plain values, because the path and both flags can
+            // differ from item to item.
+            return SendOneByOneAsync(items,
+                item => AddTemporaryDirectoryWatchItemAsync(tresorId, item, cancellationToken),
+                progress, cancellationToken);
         }
 
         /// <summary>
@@ -454,6 +491,23 @@
         }
 
         /// <summary>
+        /// Asks for several email addresses whether each may be invited to the given tresor with
+        /// the same permission and path. The results are in the order of the addresses, and each
+        /// one is also passed to progress as it arrives.
+        /// </summary>
+        public virtual Task<IReadOnlyList<CanInviteTresorMemberResult>> CanInviteTresorMembersAsync(TresorId tresorId,
+            IEnumerable<string> emails,
+            TresorMemberState.Types.Permission permission,
+            string relPath = default,
+            IProgress<CanInviteTresorMemberResult> progress = default(IProgress<CanInviteTresorMemberResult>),
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendOneByOneAsync(emails,
+                email => CanInviteTresorMemberAsync(tresorId, email, permission, relPath, cancellationToken),
+                progress, cancellationToken);
+        }
+
+        /// <summary>
         /// Checks only the userspace; the email or domain in the message is not checked here.
         /// </summary>
         public virtual Task<CanSetEmailWhitelistResult> CanSetEmailWhitelistAsync(CanSetEmailWhitelist message,
@@ -480,6 +534,20 @@
         }
 
         /// <summary>
+        /// Checks several whitelist entries, each an email address or a domain; the two kinds may
+        /// be mixed. The results are in the order of the entries, and each one is also passed to
+        /// progress as it arrives.
+        /// </summary>
+        public virtual Task<IReadOnlyList<CanSetEmailWhitelistResult>> CanSetEmailWhitelistEntriesAsync(IEnumerable<string> emailsOrDomains,
+            IProgress<CanSetEmailWhitelistResult> progress = default(IProgress<CanSetEmailWhitelistResult>),
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendOneByOneAsync(emailsOrDomains,
+                emailOrDomain => CanSetEmailWhitelistAsync(emailOrDomain, cancellationToken),
+                progress, cancellationToken);
+        }
+
+        /// <summary>
         /// The target is identified solely by id and no message is sent, so a zero id is rejected
         /// before anything is sent.
         /// </summary>
@@ -549,5 +617,38 @@
 
             return SendMessageAsync<ChangePasswordResult>(Topic.Types.Type.ChangePassword, Topic.Types.Type.ChangePasswordResult, userspaceId.Value, default(TresorId), default(Id), default(Id2), default(QueryId?), message, cancellationToken, nameof(ChangePasswordAsync));
         }
+
+        /// <summary>
+        /// Sends one request per item in the order the sequence yields them, starting each only
+        /// after the previous one has completed. The first failure ends the batch: its exception
+        /// reaches the caller and the remaining items are not sent. A null or empty sequence sends
+        /// nothing and gives an empty list.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> SendOneByOneAsync<TItem, TResult>(IEnumerable<TItem> items,
+            Func<TItem, Task<TResult>> sendAsync,
+            IProgress<TResult> progress,
+            CancellationToken cancellationToken)
+        {
+            var results = new List<TResult>();
+            if (items == null)
+            {
+                return results;
+            }
+
+            // The sequence is copied first, so a caller that changes its collection while a
+            // request is pending does not break the enumeration halfway through.
+            foreach (TItem item in new List<TItem>(items))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TResult result = await sendAsync(item).ConfigureAwait(false);
+                results.Add(result);
+                // The result list is lost when a later item fails, so progress is what tells the
+                // caller how many items were completed.
+                progress?.Report(result);
+            }
+
+            return results;
+        }
     }
 }
